On the utility selection page, users can only pick utilities one checkbox at a time. With several device models, each offering a handful of utilities, choosing "everything that matches my search" or starting over means many clicks. Add a way to select every utility the page is currently showing, and a way to clear the whole selection. When a search filter is active, select-all should only affect the utilities the filter leaves visible. Clearing should also remove selections the filter hides, because those would otherwise still be passed on to the next page.

Selection state on this page lives in the `IsSelected` flag of each `Utility` held by the models in `DeviceModels`. `SelectedUtilities` and `HasSelectedUtilities` both read that flag from every listed model, whatever the filter is doing. The only thing that refreshes `HasSelectedUtilities` apart from retrieval is the TOGGLEUTILITYSELECTION message, which arrives when a single selection changes. The view model offers nothing that acts on many utilities at once, so every choice costs the user one click.

The awkward part is deciding what "all" means while a search is active. `FilteredDeviceModels` builds its filtered view from clones. A model whose name contains the key keeps all its utilities. Any other model keeps only the utilities whose name or version contains the key, and is dropped if none do. That predicate currently exists only as an inline lambda inside the getter. A select-all command that must agree with what the page shows needs the same predicate. Copying the lambda would let the two drift apart as soon as someone tweaks the matching.

I want to lift the matching into small private helpers: one for "the model's name matches", one for "the utility's name or version matches", and one that returns the utilities of a listed model as the page currently shows them. That last helper is gated on `IsFiltering` exactly as the getter is. When `IsFiltering` is false the getter returns `DeviceModels` unchanged, so the helper returns all utilities. The same holds when the model name matches. Otherwise the helper returns only the matching utilities. The getter then calls the first two helpers, so there is one definition of a match. Its behaviour stays as it is: same case-insensitive `ToLower().Contains` comparisons, same clone-and-reassign, same count check.

Select-all walks `DeviceModels` through that helper and sets `IsSelected` on the real utilities, not on the filtered clones. `SelectedUtilities` reads `DeviceModels`, so that is what the next page will receive. The alternative is to iterate `FilteredDeviceModels`. That would depend on whether `Clone` shares its `Utility` instances, which I would rather not rely on.

Clearing deliberately ignores the filter and deselects every selected utility in `DeviceModels`. A user who filters on "smb" and clicks clear expects nothing to be handed on. Leaving a hidden selection in place would quietly send it to the preparation or packaging page.

Take an example with one model "MFP A" holding "Scan to SMB" version "1.0" and "Printer Driver" version "2.1", both unselected. Setting `FilterKey` to "smb" turns filtering on through `ExecuteFilterCommand`. Today the user can only tick "Scan to SMB" by hand. With the new command, select-all sets "Scan to SMB" to true and leaves "Printer Driver" false, and `SelectedUtilities` yields just the SMB utility. If the key were "mfp" instead, the model name matches, so both utilities are visible and both get selected. Calling clear after either case leaves both false, and `HasSelectedUtilities` reads false.

A key of one or two characters leaves `IsFiltering` false, so the page shows everything. The helper therefore treats everything as visible, and select-all selects every utility in every model. That matches the list the user sees. In the Arabic culture, versions are rewritten to Arabic-Indic digits before they are added, and matching runs against that rewritten text. The helper inherits that, again matching what is displayed. On server editions, the two excluded utilities are never added to `model.Utilities`, so they can never be selected.

After either command I raise `HasSelectedUtilities` so that anything bound to it, probably the next-page button, updates. While filtering I also raise `FilteredDeviceModels`. The copies are rebuilt on each read, so the visible list picks up the new flags even if the clones do not share instances. I do not raise it when unfiltered. The getter would hand back the same `DeviceModels` reference, and the checkboxes then depend on `Utility` raising its own change notice for `IsSelected`. That is probably the case, since the checkboxes bind to it, but it still has to be checked. I keep the TOGGLEUTILITYSELECTION handler as it is. Rebuilding the filtered list on every single toggle would reset the list under the user's pointer.

Retrieval can still be streaming while the user clicks select-all. The commands run on the UI thread, and additions also go through `Dispatcher.Invoke`, so the collections are not mutated mid-enumeration. I still take a `ToList` snapshot before setting flags, in case a setter triggers messages that touch the lists. Utilities that arrive after the click come in unselected, which seems right for "select what is shown". A new retrieval run replaces each model's `Utilities` with an empty list anyway, dropping any selection.

I do not give the commands a CanExecute. The file uses `GalaSoft.MvvmLight.Command`, and the plain `RelayCommand` there does not requery on its own. A predicate such as "any visible utility exists" would go stale while utilities stream in, unless I raised `CanExecuteChanged` from the dispatcher block as well. That is more churn than this feature deserves. Both commands are harmless no-ops on an empty list.

Comments need mending. The note on `HasSelectedUtilities` says its change notice is raised during retrieval and on TOGGLEUTILITYSELECTION messages. The selection commands now raise it too. The file header, which describes what the page offers, should mention the two commands. The new public members are `SelectAllUtilitiesCommand` and `ClearSelectionCommand`, which the view will bind by name. Nothing existing is renamed, so the current construction with a null service, `FilterKey`, `FilteredDeviceModels`, the page commands and `IsRetrieving` behave as before.

A test should construct the view model with a null service and add a model with the two utilities above. It should set `FilterKey` to "smb", execute select-all, and assert that only "Scan to SMB" is selected in `DeviceModels`. It should then execute clear and assert that `HasSelectedUtilities` is false. A second case should set a two-character key, select all, and check that every utility is selected. A third should select a hidden utility by hand, then filter and clear, and confirm the hidden one is deselected too.

@@ -6,7 +6,8 @@
  * FilteredDeviceModels is rebuilt on every read from DeviceModels, FilterKey and IsFiltering; the
  * FilterKey setter and ExecuteFilterCommand switch IsFiltering and raise the list's change notice.
  * Navigation commands cancel the running retrieval before sending page-change messages, and
- * SelectedUtilities and HasSelectedUtilities are read live from DeviceModels.
+ * SelectedUtilities and HasSelectedUtilities are read live from DeviceModels. SelectAllUtilities
+ * selects the utilities currently shown, and ClearSelection deselects every listed utility.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +181,12 @@
                         // it is kept only if some utility's name or version contains the key, and
                         // only those utilities remain; e.g. key "smb" keeps a model that has "Scan
                         // to SMB", with just that utility.
-                        if (m.Name.ToLower().Contains(FilterKey.ToLower())){
+                        if (ModelMatchesFilter(m)){
                             return true;
                         } else
                         {
                             m.Utilities = new ObservableCollection<Utility>(
-                                m.Utilities.Where(c => c.Name.ToLower().Contains(FilterKey.ToLower())
-                                || c.Version.ToLower().Contains(FilterKey.ToLower()))
+                                m.Utilities.Where(UtilityMatchesFilter)
                                 );
                             return (m.Utilities.Count > 0);
                         }
@@ -212,6 +212,37 @@
                 _filteredDeviceModels = value;
                 RaisePropertyChanged(FilteredDeviceModelsPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Whether the model's name contains the current key, ignoring case; such a model keeps
+        /// all its utilities while filtering.
+        /// </summary>
+        private bool ModelMatchesFilter(DeviceModel model)
+        {
+            return model.Name.ToLower().Contains(FilterKey.ToLower());
+        }
+
+        /// <summary>
+        /// Whether the utility's name or version contains the current key, ignoring case.
+        /// </summary>
+        private bool UtilityMatchesFilter(Utility utility)
+        {
+            return utility.Name.ToLower().Contains(FilterKey.ToLower())
+                || utility.Version.ToLower().Contains(FilterKey.ToLower());
+        }
+
+        /// <summary>
+        /// The utilities of a listed model that the page shows right now: all of them when not
+        /// filtering or when the model's name matches, otherwise only the matching ones.
+        /// </summary>
+        private IEnumerable<Utility> VisibleUtilities(DeviceModel model)
+        {
+            if (!IsFiltering || ModelMatchesFilter(model))
+            {
+                return model.Utilities;
+            }
+            return model.Utilities.Where(UtilityMatchesFilter);
         }
 
         /// <summary>
@@ -434,6 +465,69 @@
         }
 
 
+        RelayCommand _selectAllUtilitiesCommand;
+
+        /// <summary>
+        /// Selects every utility the page shows right now; while filtering, utilities hidden by
+        /// the key keep their current selection.
+        /// </summary>
+        public RelayCommand SelectAllUtilitiesCommand
+        {
+            get
+            {
+                return _selectAllUtilitiesCommand
+                    ?? (_selectAllUtilitiesCommand = new RelayCommand(ExecuteSelectAllUtilitiesCommand));
+            }
+        }
+
+        void ExecuteSelectAllUtilitiesCommand()
+        {
+            // Works on the listed models, not the filtered copies, so the selection is what
+            // SelectedUtilities later reads.
+            foreach (Utility utility in DeviceModels.SelectMany(VisibleUtilities).ToList())
+            {
+                utility.IsSelected = true;
+            }
+            RaiseSelectionChanged();
+        }
+
+        RelayCommand _clearSelectionCommand;
+
+        /// <summary>
+        /// Deselects every utility of the listed models, including ones the current key hides,
+        /// since those would still be handed to the next page.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get
+            {
+                return _clearSelectionCommand
+                    ?? (_clearSelectionCommand = new RelayCommand(ExecuteClearSelectionCommand));
+            }
+        }
+
+        void ExecuteClearSelectionCommand()
+        {
+            foreach (Utility utility in DeviceModels.SelectMany(c => c.Utilities).Where(c => c.IsSelected).ToList())
+            {
+                utility.IsSelected = false;
+            }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the derived flag and, while filtering, rebuilds the filtered copies so they
+        /// show the new selection.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(HasSelectedUtilitiesPropertyName);
+            if (IsFiltering)
+            {
+                RaisePropertyChanged(FilteredDeviceModelsPropertyName);
+            }
+        }
+
         public IEnumerable<Utility> SelectedUtilities
         {
             get
@@ -449,8 +543,8 @@
         {
             get
             {
-                // Recomputed on every read; its change notice is raised by hand during retrieval
-                // and on TOGGLEUTILITYSELECTION messages.
+                // Recomputed on every read; its change notice is raised by hand during retrieval,
+                // on TOGGLEUTILITYSELECTION messages and by the select-all and clear commands.
                 return DeviceModels.SelectMany(c => c.Utilities).Any(c => c.IsSelected);
             }
         }
